The audio player can start a sound, change its volume and stop it, but it cannot hold a sound and carry on later. When the game has to be interrupted, a caller can only stop, which loses the position and means a fresh download, or mute, which lets the sound run on unheard.

Please let callers pause the current playback, looped or not, and resume it where it was held. A pause that arrives while the file is still loading must keep the sound from starting until it is resumed. Stopping must work while paused, and a new play call must start unpaused.

The player offers a caller two ways to influence a sound that is already running: its volume, and ending it. Ending it is final. `StopInternal` stops the device, cancels the token source, disposes it and sets `_playbackCts` to null. Nothing in that path remembers a position, so a caller who wants the sound back has to start a new playback, which means a new download.

Muting is the other workaround, and it is wrong in a different way. Take a loop of 20 seconds that is muted at second 5 and turned up again 10 seconds later. The device keeps consuming audio during the silence, so the listener hears it again at about second 15. With a real pause, the same sequence continues at about second 5, because nothing is consumed while the device is held.

`WaveOutEvent` already has what I need for the simple case. `Pause` holds a playing device, and `Play` on a paused device continues it. So the core of `Pause` and `Resume` is a call on the current `_output`, guarded by a look at `PlaybackState`. The harder part is everything around that call, namely loading, teardown and the next playback.

Loading is the first complication. Both play methods download before they reach `output.Play()`, so a pause can arrive when no device is running yet. If `Pause` only acted on a playing device, it would do nothing in that window, and the sound would start a moment later although the caller has just asked for quiet. A slow connection makes that window long enough to matter.

I therefore keep a `_paused` flag and route both starts through one helper, `StartOrHold`. If the flag is clear, the helper calls `Play` exactly as today. If it is set, the helper leaves the device stopped and records that in `_startHeld`. One alternative is to call `Play` and then `Pause` at once, but that leaves a short gap in which the first buffers might become audible, so I prefer not to start the device at all.

The second flag is necessary because `PlaybackState.Stopped` is ambiguous. A device that has never started and a device that has reached its end both report it. If `Resume` played any stopped output, a resume just after the natural end of a sound would start that output again. With `_startHeld`, `Resume` plays only a device that is paused or whose start was deliberately held back.

Here is the loading case with values. A loop is requested with a volume of 0.5, `Pause` comes during the download, and `Resume` comes three seconds after the download finishes. Today there is no pause to call, so the loop sounds as soon as it is ready. In the new code `output.Volume` is still set to 0.5, `StartOrHold` sets `_startHeld`, and `PlayLoopAsync` goes on to its watcher. The later `Resume` clears both flags and calls `Play`, so the loop begins from its start at 0.5. If `Resume` comes before the download ends, `_paused` is already false when the helper runs, and the sound starts normally.

This changes what the return of `PlayLoopAsync` means in that one case: it returns with the device ready but not playing. The alternative is to make it wait for `Resume`, but then it would hold the gate for the whole pause, and a later play call could not replace the loop. Its summary, the header comment and the remark on the gate need to say this, since they describe the loop as already playing at that point.

For a once-play the consequence is different. The task completes when playback ends, and a paused sound does not end, so the await simply lasts longer. The gate comment says that `PlayOnceAsync` holds it until playback ends, so a second play call on the same player also waits during the pause. I think that is the right meaning, but it deserves a sentence in the method's summary. The phone lifeline flow awaits `PlayAsync` on its players, so it would stay at that await while its sound is paused, which is what a pause should do there.

Stopping must work from every paused state. For a device that is paused, `Stop` on the output ends it. For a once-play whose start is held, there is no running device to raise `PlaybackStopped`, but the cancellation callback just before the start also calls `tcs.TrySetCanceled(linkedCt)`, so the wait ends anyway. For a held loop, the watcher polls the linked token and tears everything down, whether or not the device ever ran.

The flags must not leak into the next sound. Every new play call first stops what is playing, so `StopInternal` is the one place that serves both `Stop` and a new playback, and I clear the flags there. I do it after the cancel rather than before it. Otherwise a playback that is just about to start could see a cleared flag and sound briefly before the cancellation reaches it. A `Pause` with nothing playing is thus forgotten when the next play call begins.

The new state needs a lock, because a pause can race with the start. `_volumeSync` already covers short operations on the output, so I reuse it instead of adding a second lock and an ordering rule between the two. If `Pause` wins the race, the helper sees the flag. If the helper wins, `Pause` sees a playing device. `StopInternal` takes the lock only for the two assignments, not around the cancel, so cancellation callbacks never run while it is held.

`Resume` can also meet a playback that is being torn down. It returns without touching the device when the token is already cancelled. If the cancel lands between that check and `Play`, the call may fail on a disposed output, and an exception filter swallows the failure only when the token is cancelled. A genuine device error still reaches whoever called `Resume`. Swallowing it as well would leave that caller believing the sound is running.

Fades keep running on their own clock during a pause, and I leave that as it is. Holding a fade until `Resume` would make a fade-then-stop sequence hang on a paused player, and the audience lifeline flow fades a player with `CancellationToken.None` before stopping it. The cost is that a fade finishing during a pause is not heard and the sound continues at the target volume. Tests should pin down a pause and resume of both kinds of playback, a pause during the download followed by `Resume` and by `Stop`, a `Resume` after the natural end that stays silent, and a new playback after a paused one that starts by itself.

@@ -5,7 +5,9 @@
  * each new call first stops what is playing by cancelling the shared linked token source.
  * PlayOnceAsync waits for playback to end and cleans up itself. PlayLoopAsync returns once the
  * device is playing and hands teardown to a background task that polls the token. Volume and fades
- * act on the current output under a lock and are stored for the next output.
+ * act on the current output under a lock and are stored for the next output. Pause and Resume act
+ * on the current playback only; if it is paused while still loading, its start is held back until
+ * Resume, and PlayLoopAsync then returns before the device plays.
  */
 using System;
 using System.IO;
@@ -37,13 +39,14 @@
 
         /// <summary>
         /// Serialises the play calls. PlayOnceAsync holds it until playback ends, so a second call
-        /// waits until then, while PlayLoopAsync releases it once the loop is running. Stop does
+        /// waits until then, while PlayLoopAsync releases it once the loop is set up. Stop does
         /// not take it, so Stop can end a once-play that holds it.
         /// </summary>
         private readonly SemaphoreSlim _gate = new(1, 1);
         /// <summary>
         /// Guards _desiredVolume together with writes to _output.Volume, so SetVolume cannot
-        /// interleave with a playback applying its start volume.
+        /// interleave with a playback applying its start volume. It also guards _paused and
+        /// _startHeld together with starting, pausing and resuming the device.
         /// </summary>
         private readonly object _volumeSync = new();
 
@@ -66,6 +69,16 @@
         /// it, and a newly initialised output reads it.
         /// </summary>
         private float _desiredVolume = 1f;
+        /// <summary>
+        /// Set by Pause and cleared by Resume, Stop and every new play call. A playback that
+        /// becomes ready while it is set does not start its device.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// True if the current output is ready but was not started because of _paused. It tells
+        /// such an output apart from one that has played to its end, as both report Stopped.
+        /// </summary>
+        private bool _startHeld;
 
         public Task PlayAsync(string url, CancellationToken ct = default)
             => PlayOnceAsync(url, ct);
@@ -76,7 +89,8 @@
         /// <summary>
         /// Completes when playback ends, is stopped or fails. A device error reported by
         /// PlaybackStopped is rethrown to the caller, and a cancel surfaces as
-        /// TaskCanceledException.
+        /// TaskCanceledException. A paused playback does not end, so the task stays pending and
+        /// the gate stays taken until Resume or a cancel.
         /// </summary>
         public async Task PlayOnceAsync(string url, CancellationToken ct = default, float initialVolume = 1f)
         {
@@ -145,7 +159,7 @@
                         tcs.TrySetCanceled(linkedCt);
                     });
 
-                    output.Play();
+                    StartOrHold(output);
 
                     // A cancel arrives here as an exception, which skips the grace delay and goes
                     // straight to cleanup.
@@ -189,7 +203,8 @@
             => PlayLoopAsync(url, ct, 1f);
 
         /// <summary>
-        /// Starts endless playback and returns once the device is playing. The loop runs until the
+        /// Starts endless playback and returns once the device is playing, or once it is ready to
+        /// play if Pause was called during the download. The loop runs until the
         /// caller's token or Stop cancels the linked token, and the gate stays free meanwhile.
         /// </summary>
         public async Task PlayLoopAsync(string url, CancellationToken ct, float initialVolume)
@@ -254,7 +269,7 @@
                 lock (_volumeSync)
                     output.Volume = _desiredVolume;
 
-                output.Play();
+                StartOrHold(output);
 
                 // Detached watcher: it polls the linked token every 200 ms, and its finally stops
                 // and disposes the output, loop and reader and deletes this playback's temp file.
@@ -429,6 +444,80 @@
             SetVolume(targetVolume);
         }
 
+        /// <summary>
+        /// Holds the current playback at its position until Resume. If it is still loading, its
+        /// start is held back instead. Without a playback this has no effect, because the next
+        /// play call starts unpaused. A running fade is not held and goes on in silence.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_volumeSync)
+            {
+                _paused = true;
+
+                var output = _output;
+                if (output != null && output.PlaybackState == PlaybackState.Playing)
+                    output.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused playback where it was held, or starts one whose start was held back.
+        /// Does nothing if playback is not paused, has ended or was cancelled. A device error is
+        /// thrown to the caller.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_volumeSync)
+            {
+                if (!_paused)
+                    return;
+
+                var startHeld = _startHeld;
+                _paused = false;
+                _startHeld = false;
+
+                // No output yet means the file is still loading; the play call then starts the
+                // device itself, because _paused is clear again.
+                var cts = _playbackCts;
+                var output = _output;
+                if (cts == null || output == null || cts.IsCancellationRequested)
+                    return;
+
+                // A stopped output that was not held back has finished and must not play again.
+                if (!startHeld && output.PlaybackState != PlaybackState.Paused)
+                    return;
+
+                // A cancel during this call may already have disposed the output; only that
+                // failure is swallowed.
+                try
+                {
+                    output.Play();
+                }
+                catch when (cts.IsCancellationRequested)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts an initialised output, or leaves it stopped for Resume to start if Pause was
+        /// called while the playback was loading.
+        /// </summary>
+        private void StartOrHold(WaveOutEvent output)
+        {
+            lock (_volumeSync)
+            {
+                if (_paused)
+                {
+                    _startHeld = true;
+                    return;
+                }
+
+                output.Play();
+            }
+        }
+
         private static string ResolveUrl(string url)
         {
             if (string.IsNullOrWhiteSpace(url))
@@ -480,6 +569,14 @@
             try { _playbackCts?.Cancel(); } catch { }
             try { _playbackCts?.Dispose(); } catch { }
             _playbackCts = null;
+
+            // Cleared only after the cancel, so a playback about to start is not released by it.
+            // New play calls come through here too and therefore never inherit a pause.
+            lock (_volumeSync)
+            {
+                _paused = false;
+                _startHeld = false;
+            }
         }
 
         /// <summary>
